The challenge list only looks at as many current challenges as it has button slots, so a player with more active challenges never sees the rest. An empty entry near the front also uses up a look, hiding a later challenge while a slot stays blank. Let the player page through all current challenges, with a page indicator. Turning a page selects its first challenge, and reopening returns to the page of the last selected one. If that challenge is gone, select the first; with no challenges, select nothing. Scenes without paging buttons keep to a single page.

The limit sits in the fill loop of ShowChallengeActiveList. It computes l as the smaller of allbtns.Length and chalList.Length and walks the profile's list only up to l. Anything past that index is never read, and nothing tells the player that more exists. The number of slots is a layout decision, so it should not decide which challenges a player may know about.

There is a second, subtler loss in the same loop. The counter jj packs the filled slots together, so a null entry or an unknown id leaves no gap on screen, but j still advances past that entry and l does not grow to make up for it. A skipped entry therefore costs a look, and a valid challenge just beyond l stays out while a slot ends up as a placeholder.

Take three slots and the list [A, B, C, D, E]. Under the present lines l is 3, the slots show A, B and C, and D and E are unreachable. With paging, all five are collected, the page total is (5 + 3 - 1) / 3, which is 2, the first page shows A, B, C with "1 / 2", and the second shows D, E and one placeholder with "2 / 2".

Now take three slots and [A, null, B, C]. Today l is again 3, the loop looks at A, null and B, and the third slot becomes a placeholder although C is waiting at index 3. Once the whole list is collected before anything is laid out, the known challenges are A, B and C, they fill the three slots, and the total is one page, so no paging controls appear. This improvement reaches scenes without paging buttons too, and it is a visible difference I want to be open about.

The shape I settle on separates collecting from displaying. ShowChallengeActiveList gathers every known challenge into shownChallenges in profile order, and FillPage maps one window of that list onto the slots. The obvious alternative is to create more slots at runtime, but each slot is a ChallengeBtn with its own obj and progr_obj set up in the scene, so cloning them would mean inventing layout in code. Paging reuses the slots as they are and leaves the visual arrangement to whoever owns the scene.

The paging controls have to be optional. The combat UI already holds a public reference to this component, and existing scenes have nothing assigned to the new inspector fields. So PagesTotal returns 1 unless both buttons were found in Start. I insist on both because a lone next button would let a player walk forward with no way back. A button that is wired without its partner is simply hidden and made unclickable by SetPageButton.

Selection needs care because it is remembered between openings. At present ShowChallengeActiveList passes lastChallengeId to ClickFunction whenever it is not empty, without asking whether that challenge is still current. If it has left the list, no slot carries its id, so nothing is tapped, and the description probably still belongs to the departed challenge. With pages this matters more, because the remembered challenge now decides which page to open.

So the opening page comes from FindIndex over shownChallenges. With the five-challenge list and E remembered, the index is 4 and 4 / 3 gives page 1, the second one, where E is selected. With a remembered id that is not present, FindIndex returns -1; dividing and clamping give page 0, and SelectOnPage falls back to A. The clamp also covers a panel with a single slot, where -1 / 1 would stay at -1.

SelectOnPage is deliberately the one rule for both opening and turning. It picks the remembered challenge if it sits on the current page and otherwise the first challenge there. After a turn the remembered one normally sits on the page just left, so the new page's first challenge is chosen and the description belongs to something on screen. I considered leaving the old selection alone while the player browses, but then the text would describe a challenge that no visible slot shows as tapped.

The empty-profile case needs separate handling. That branch hides the slots, and calling FillPage there would call SetInfo on all of them, which probably makes their frames visible again. I therefore call FillPage only in the branch that has challenges. shownChallenges is cleared and page reset before the branch, so UpdatePageControls sees one page and hides the buttons, and SelectOnPage sends an empty id. I expect ClickFunction to treat that as clearing the description; that should be confirmed against its body.

A list that is not empty but holds only nulls or unknown ids is slightly different. It still goes through the branch that hides complete_ch_elements, and every slot becomes a placeholder, as now. The selection is then an empty id as well, since there is no first challenge to choose.

TurnPage guards itself rather than trusting the buttons alone. It clamps the target page and returns if that equals the current one or if the list is not open, so a stray click on a hidden button at either end does nothing. I also switch off enableClick on a button with nowhere to go, because hiding a renderer probably does not stop input by itself. The page buttons should live under the same panels as the slots so that they appear and leave together, which is a scene matter I note beside the fields.

The failed marker has to survive the move. A failed challenge still passes -1 as its progress, and the other arguments to SetInfo are unchanged, so each slot gets the same values for a given challenge as it does today. The slider code after the selection is untouched, and turning a page never calls it, so browsing does not replay the progress bar. The existing requirement of at least one slot also remains, now because the page is found by dividing by allbtns.Length.

A test should pin the five-challenge case on both pages, including the "1 / 2" and "2 / 2" text and which buttons are available at each end. It should check that [A, null, B, C] fills three slots, that reopening with E remembered lands on the second page, that a vanished remembered id selects A, and that an empty list leaves nothing selected. Finally, the five-challenge case with no page buttons assigned should show A, B and C with no way to leave that page, even when E was the remembered one; there A is selected instead.

@@ -2,11 +2,13 @@
  * Shows the player's current challenges as a fixed set of button slots, a description text and a
  * progress bar toward the next challenge-point reward. Start wires each slot's click delegate to
  * ClickFunction, hides the panels, hooks the pause menu's back callback and adds an
- * IgChallengeBarClass component. ShowChallengeActiveList fills the slots from the profile,
- * reselects the last or first challenge, and starts the bar from the points gained in the latest
- * mission changes. Selection is shared through lastChallengeId, and ClickFunction keeps only the
- * slot whose Id matches tapped.
+ * IgChallengeBarClass component. ShowChallengeActiveList collects the challenges from the profile,
+ * opens the page with the last selected challenge (or the first page), and starts the bar from the
+ * points gained in the latest mission changes. When there are more challenges than slots, the
+ * optional page buttons turn the pages. Selection is shared through lastChallengeId, and
+ * ClickFunction keeps only the slot whose Id matches tapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgChallengeActiveList : IgSingletonMonoBehaviour<IgChallengeActiveList>
@@ -189,8 +191,8 @@
     bool wasStarted = false;
 
     /// <summary>
-    /// Holds the last non-empty selection so it is restored on the next show. ClickFunction never
-    /// clears it.
+    /// Holds the last non-empty selection so it is restored on the next show, if that challenge is
+    /// still in the list. ClickFunction never clears it.
     /// </summary>
     private string lastChallengeId = string.Empty;
 
@@ -204,6 +206,20 @@
     public UIPanel[] panels;            
 
     public ChallengeBtn[] allbtns = new ChallengeBtn[0];
+
+    // Optional page controls, placed under the same panels as the slots. Unless both buttons are
+    // set, only the first page is used.
+    public GameObject prev_page_obj;
+    public GameObject next_page_obj;
+    public SpriteText pageCount;
+
+    IgGUIInputHelper prevPageBtn;
+    IgGUIInputHelper nextPageBtn;
+
+    // Known challenges collected by the last ShowChallengeActiveList, in profile order.
+    readonly List<IgChallengeInfo> shownChallenges = new List<IgChallengeInfo>();
+    int page = 0;       // from zero
+
     bool isShow = false;
 
     //add class
@@ -231,6 +247,9 @@
             allbtns[i].Initial();
             allbtns[i].del = ClickFunction;
         }
+
+        prevPageBtn = SetupPageButton(prev_page_obj, -1);
+        nextPageBtn = SetupPageButton(next_page_obj, 1);
 
         IgGUIManager.SetStatePanels(panels, false, true);
         if (IgSingletonMonoBehaviour<BrideRiaPauseMenu>.isInstantiated && !backSet)
@@ -265,6 +284,9 @@
 
         IgGUIManager.SetStatePanels(panels, true, false);
 
+        shownChallenges.Clear();
+        page = 0;
+
         var chalList = IgSingletonClassic<IgPlayerProfile>.i.currentChallenges;
         // With no current challenges, the completed-state elements are shown and every slot is
         // hidden.
@@ -282,14 +304,10 @@
         {
             complete_ch_elements.SetRenderableRecursively(false);
 
-            // jj counts the filled slots separately from j, so null entries and unknown ids leave
+            // Null entries and unknown ids are left out before the pages are built, so they leave
             // no gaps. Example: with 3 slots and the list [A, null, B], A goes to slot 0, B to
             // slot 1, and slot 2 becomes a placeholder.
-            int jj = 0;
-
-            // Only as many challenges as there are slots are looked at.
-            int l=Mathf.Min(allbtns.Length, chalList.Length);
-            for (var j = 0; j < l; j++)
+            for (var j = 0; j < chalList.Length; j++)
             {
                 if (chalList[j] == null)
                 {
@@ -300,28 +318,19 @@
 
                 if (c != null)
                 {
-                    // A failed challenge passes -1 as its progress, which selects the failed icon
-                    // in SetInfo.
-                    allbtns[jj++].SetInfo(c.id, c.score, c.failed ? -1 : c.points, c.condition);
-                }
-            }
-
-            for (int j = jj; j < allbtns.Length; j++)
-            {
-                allbtns[j].SetInfo(null, 0, 0, 0);
-            }
-        }
-
-        // With no remembered selection, the first slot is selected, so allbtns must have at least
-        // one element.
-        if (string.IsNullOrEmpty(lastChallengeId))
-        {
-            ClickFunction(allbtns[0].Id);               //first on top
-        }
-        else
-        {
-            ClickFunction(lastChallengeId);
-        }
+                    shownChallenges.Add(c);
+                }
+            }
+
+            // Opens the page of the remembered challenge. If it is gone, the index is -1 and the
+            // clamp gives the first page. allbtns must have at least one element.
+            int last = shownChallenges.FindIndex(info => info.id == lastChallengeId);
+            page = Mathf.Clamp(last / allbtns.Length, 0, PagesTotal - 1);
+            FillPage();
+        }
+
+        UpdatePageControls();
+        SelectOnPage();
 
         #region activate bar
 
@@ -355,6 +364,103 @@
         }
     }
 
+    /// <summary>
+    /// Stays at 1 unless both page buttons are set, so nobody gets stuck on a later page.
+    /// </summary>
+    int PagesTotal
+    {
+        get
+        {
+            if (prevPageBtn == null || nextPageBtn == null) { return 1; }
+            return Mathf.Max(1, (shownChallenges.Count + allbtns.Length - 1) / allbtns.Length);
+        }
+    }
+
+    IgGUIInputHelper SetupPageButton(GameObject page_obj, int step)
+    {
+        if (page_obj == null) { return null; }
+
+        IgGUIInputHelper page_btn = page_obj.GetComponentsInChildren<IgGUIInputHelper>(true)[0];
+        page_btn.Clicked += () => { TurnPage(step); };
+        return page_btn;
+    }
+
+    void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(page + step, 0, PagesTotal - 1);
+        if (!isShow || target == page) { return; }
+
+        page = target;
+        FillPage();
+        UpdatePageControls();
+        SelectOnPage();
+    }
+
+    /// <summary>
+    /// Puts the challenges of the current page into the slots; spare slots become placeholders.
+    /// </summary>
+    void FillPage()
+    {
+        int first = page * allbtns.Length;
+
+        for (int j = 0; j < allbtns.Length; j++)
+        {
+            if (first + j < shownChallenges.Count)
+            {
+                // A failed challenge passes -1 as its progress, which selects the failed icon
+                // in SetInfo.
+                IgChallengeInfo c = shownChallenges[first + j];
+                allbtns[j].SetInfo(c.id, c.score, c.failed ? -1 : c.points, c.condition);
+            }
+            else
+            {
+                allbtns[j].SetInfo(null, 0, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered challenge if it is on the current page, otherwise the first one
+    /// there. With no challenges the selection is empty.
+    /// </summary>
+    void SelectOnPage()
+    {
+        int first = page * allbtns.Length;
+        int end = Mathf.Min(first + allbtns.Length, shownChallenges.Count);
+        string selected = first < end ? shownChallenges[first].id : string.Empty;
+
+        for (int i = first; i < end; i++)
+        {
+            if (shownChallenges[i].id == lastChallengeId)
+            {
+                selected = lastChallengeId;
+            }
+        }
+
+        ClickFunction(selected);
+    }
+
+    void UpdatePageControls()
+    {
+        int total = PagesTotal;
+
+        SetPageButton(prev_page_obj, prevPageBtn, page > 0);
+        SetPageButton(next_page_obj, nextPageBtn, page < total - 1);
+
+        if (pageCount != null)
+        {
+            pageCount.Text = total > 1 ? (page + 1).ToString() + " / " + total.ToString() : string.Empty;
+        }
+    }
+
+    void SetPageButton(GameObject page_obj, IgGUIInputHelper page_btn, bool active)
+    {
+        if (page_obj == null) { return; }
+
+        page_btn.enableClick = active;
+        page_obj.SetRenderableRecursively(active);
+    }
+
     public void HideChallengeActiveList()
     {
         isShow = false;
